Configuration-only deployments silently skip configuration files that live in a subfolder of the package. A RelativePath such as Config is joined to the Name with the platform separator. On Windows that gives Config\app.config, while zip entries normally name themselves with forward slashes, so the file is never written and nobody is told. Each requested file should be found whichever separator either side uses. The package should be read once rather than once per file. Only the folders that actually receive a configuration file should be created. Every entry path must still be checked against the destination as it is today.

ExtractConfigurationForComponent builds a relative path for every configuration file. It starts from the Name and, when RelativePath is set, calls Path.Combine(RelativePath, Name). It then calls ExtractConfiguration once per file. That method opens the archive and walks every entry. For each entry it creates the entry's folder under the destination, and it writes the entry only if entry.Length is above zero and string.Compare(entry.FullName, relativePath, true) returns zero.

The comparison is where subfolder files go missing. Path.Combine uses Path.DirectorySeparatorChar, which is a backslash on Windows, so RelativePath Config and Name app.config become Config\app.config. A zip written by most tools, and by the current ZipFile.CreateFromDirectory, stores that entry as Config/app.config. The two strings differ only in the separator, but the comparison ignores case and nothing else, so it returns nonzero. The entry is never written, and the method returns the destination path as if it had succeeded. A file at the package root has no separator in its name, so it still matches, which is probably why the gap is easy to miss.

Some older archivers on Windows did write backslashes into entry names. For those packages the current comparison happens to work, and a fix must not break them. I therefore bring both sides to one form before comparing them. Backslashes become forward slashes in the requested path and in each entry's FullName. That form is only for matching. The path on disk is still resolved from entry.FullName and entry.Name exactly as before.

The second weakness is the shape of the loop. With five configuration files the archive is opened five times and every entry is walked five times. Every pass also creates the folder of every entry in the package, even though only entries matching one requested file are written per pass. A configuration-only extraction therefore leaves the whole folder tree of the package behind, with nothing in most of it.

I gather the normalized relative paths into one HashSet<string> built with StringComparer.OrdinalIgnoreCase. Then I make one pass over the archive. An entry is written when its length is above zero and its normalized FullName is in the set. The set also removes duplicates, so a file listed twice is written once. The old ignore-case match used string.Compare with ignoreCase true, which is culture-aware. Ordinal ignore-case is the right rule for file names and gives the same answer for ordinary ASCII names.

When the list of configuration files is empty, the current code never opens the package. I keep that by skipping the extraction when the set is empty. A missing or damaged package with no configuration files requested therefore still does not throw.

Security checks must not become weaker, and the exceptions callers see must stay the same. Today every entry passes through GetPathWithin twice, once for its folder and once for its file, even when it is not written. A package with an entry that climbs out of the destination therefore fails with InvalidDataException even in a configuration-only run. I keep that. Every entry's paths are still resolved and checked, in the same order, but the folder is created only for an entry that is about to be written.

That resolution code is the same in ExtractArchive and ExtractConfiguration. It takes the entry's directory from Path.GetDirectoryName, checks the combined folder, then checks the combined file path. I move it into one private static helper. The helper returns the file path and hands back the folder through an out parameter. ExtractArchive uses it with no change in behaviour: it still creates every entry's folder, writes non-empty entries and reports progress as before. ExtractConfiguration uses the same helper, so the two cannot drift apart.

ExtractPackage and ExtractConfigurationForComponent also repeat the same dozen lines. Both delete InstallationPath/componentId recursively, recreate it and create the version subfolder. I move these lines into one private static method that returns the version folder. The comment about removing every earlier version goes with them, because that behaviour does not change. Both public methods keep their signatures and return values. Engine still gets back the version folder, and the test that unpacks version 1.2.0 still gets the same path.

Here is one example. The package has the entries bin/a.dll, Config/app.config and web.config, and the requested files are Config with app.config, plus web.config with no RelativePath. Today, on Windows, the first request compares Config/app.config with Config\app.config and writes nothing. The second request writes web.config. Each of the two passes creates the bin and Config folders, so the result is web.config, an empty bin and an empty Config. After the change the set holds Config/app.config and web.config in normalized form, compared ignoring case. One pass writes dest\Config\app.config and dest\web.config, and bin is never created.

Here is a second example, an archive that stores the entry as Config\app.config. Path.GetDirectoryName on Windows still yields Config, so the path on disk is the same as before. Both sides normalize to Config/app.config, and the file is written just as it is today.

There are a few edge cases. An entry whose name ends in a slash is a folder entry with zero length, so it is skipped as before and creates no folder in the configuration run. A Name that is null with no RelativePath never matched anything before. The normalizer turns null into an empty string, and no non-empty entry has an empty name, so it still matches nothing and does not throw. If the archive holds two entries that normalize to the same name, the later one is written last, which matches the old per-file passes. Each of those passes also walked the entries in archive order.

The file header and the doc comments must describe the new behaviour. The header should say that configuration entries are matched regardless of separator and read in one pass. The comment on ExtractConfiguration about reopening the archive per file is no longer true and must be rewritten. The doc for the configurationFiles parameter should state the matching rule.

A test should pin down the separator case. It builds a package with a Config/app.config entry, asks for RelativePath Config and Name app.config, and expects the file under the version folder. A second case asks only for a root file and checks that the folders of the other entries are not created. A third case gives a package with an entry that climbs above the destination. It expects InvalidDataException from the configuration extraction as well, so the retained check does not quietly disappear later.

@@ -3,7 +3,8 @@
  * configured installation path. ExtractPackage and ExtractConfigurationForComponent both wipe the
  * component's folder and rebuild InstallationPath/componentId/version. ExtractPackage then unpacks
  * every entry through ExtractArchive, while ExtractConfigurationForComponent unpacks only the
- * named configuration entries through ExtractConfiguration. Every target path passes through
+ * named configuration entries through ExtractConfiguration, in a single pass over the archive and
+ * matching names whichever of / or \ either side uses. Every target path passes through
  * GetPathWithin, which rejects entries that would resolve outside the destination folder. The
  * single instance is created on first access to Instance.
  */
@@ -41,21 +42,7 @@
         /// </summary>
         public string ExtractPackage(Guid componentId, ComponentVersion version, string packageFilePath)
         {
-            string destinationPath = Path.Combine(Configuration.InstallationPath, componentId.ToString());
-            if (Directory.Exists(destinationPath))
-            {
-                // Deleting recursively removes every version already unpacked for this component,
-                // not only the one being installed.
-                Directory.Delete(destinationPath, true);
-            }
-            
-            Directory.CreateDirectory(destinationPath);
-            destinationPath = Path.Combine(destinationPath, version.Version.ToString());
-            if (!Directory.Exists(destinationPath))
-            {
-                Directory.CreateDirectory(destinationPath);
-            }
-
+            string destinationPath = PrepareVersionFolder(componentId, version);
             this.ExtractArchive(packageFilePath, destinationPath);
             return destinationPath;
         }
@@ -66,25 +53,18 @@
         /// <param name="componentId">The component's identifier.</param>
         /// <param name="version">The component's version.</param>
         /// <param name="packageFilePath">The package file path.</param>
-        /// <param name="configurationFiles">List of configuration files.</param>
+        /// <param name="configurationFiles">List of configuration files, matched against entry names
+        /// ignoring case and treating / and \ as the same separator.</param>
         /// <returns>The destinationPath of the extracted configuration files.</returns>
         public string ExtractConfigurationForComponent(Guid componentId, ComponentVersion version, string packageFilePath, List<InstallationComponentConfigurationFile> configurationFiles)
         {
-            string destinationPath = Path.Combine(Configuration.InstallationPath, componentId.ToString());
-            if (Directory.Exists(destinationPath))
-            {
-                Directory.Delete(destinationPath, true);
-            }
-
-            Directory.CreateDirectory(destinationPath);
-            destinationPath = Path.Combine(destinationPath, version.Version.ToString());
-            if (!Directory.Exists(destinationPath))
-            {
-                Directory.CreateDirectory(destinationPath);
-            }
+            string destinationPath = PrepareVersionFolder(componentId, version);
 
             // Each file is found by its Name, combined with its RelativePath when one is given,
             // e.g. RelativePath Config and Name app.config give Config joined with app.config.
+            // Both sides are normalized to forward slashes, so Config\app.config and
+            // Config/app.config name the same entry, and a file listed twice is written once.
+            HashSet<string> relativePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (InstallationComponentConfigurationFile configurationFile in configurationFiles)
             {
                 string relativePath = configurationFile.Name;
@@ -93,64 +73,96 @@
                     relativePath = Path.Combine(configurationFile.RelativePath, relativePath);
                 }
 
-                this.ExtractConfiguration(packageFilePath, destinationPath, relativePath);
+                relativePaths.Add(NormalizeEntryPath(relativePath));
+            }
+
+            // With nothing requested the package is not opened at all.
+            if (relativePaths.Count > 0)
+            {
+                this.ExtractConfiguration(packageFilePath, destinationPath, relativePaths);
             }
 
             return destinationPath;
         }
 
         /// <summary>
-        /// Extracts a given entry from a zip archive.
+        /// Wipes the component's folder and creates InstallationPath\&lt;componentId&gt;\&lt;version&gt;
+        /// afresh, returning the version folder.
+        /// </summary>
+        /// <param name="componentId">The component's identifier.</param>
+        /// <param name="version">The component's version.</param>
+        /// <returns>The version folder.</returns>
+        private static string PrepareVersionFolder(Guid componentId, ComponentVersion version)
+        {
+            string destinationPath = Path.Combine(Configuration.InstallationPath, componentId.ToString());
+            if (Directory.Exists(destinationPath))
+            {
+                // Deleting recursively removes every version already unpacked for this component,
+                // not only the one being installed.
+                Directory.Delete(destinationPath, true);
+            }
+
+            Directory.CreateDirectory(destinationPath);
+            destinationPath = Path.Combine(destinationPath, version.Version.ToString());
+            if (!Directory.Exists(destinationPath))
+            {
+                Directory.CreateDirectory(destinationPath);
+            }
+
+            return destinationPath;
+        }
+
+        /// <summary>
+        /// Extracts the requested entries from a zip archive in a single pass.
         /// </summary>
         /// <param name="archiveFilePath">The archive file path.</param>
         /// <param name="destinationPath">The destination path.</param>
-        /// <param name="relativePath">The relative path of the extracted entry</param>
-        private void ExtractConfiguration(string archiveFilePath, string destinationPath, string relativePath)
-        {
-            // The archive is reopened and every entry walked once per requested file, and the
-            // folder of each entry is created even when that entry is not the one written.
+        /// <param name="relativePaths">The normalized relative paths of the entries to extract.</param>
+        private void ExtractConfiguration(string archiveFilePath, string destinationPath, HashSet<string> relativePaths)
+        {
+            // The archive is opened and walked once for all requested files. Every entry's path is
+            // still checked against the destination, but only the folders of written files are created.
             using (ZipArchive archive = ZipFile.OpenRead(archiveFilePath))
             {
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
-                    string entryDirectory = Path.GetDirectoryName(entry.FullName);
-                    string destinationDirectory = GetPathWithin(destinationPath, Path.Combine(destinationPath, entryDirectory));
+                    string destinationDirectory;
+                    string filePath = ResolveEntryPath(destinationPath, entry, out destinationDirectory);
+
+                    // Only a non-empty entry whose normalized full name is one of relativePaths,
+                    // ignoring case, is written, overwriting any existing file.
+                    if (entry.Length > 0 && relativePaths.Contains(NormalizeEntryPath(entry.FullName)))
+                    {
+                        if (!Directory.Exists(destinationDirectory))
+                        {
+                            Directory.CreateDirectory(destinationDirectory);
+                        }
+
+                        entry.ExtractToFile(filePath, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extracts a zip archive to a given path.
+        /// </summary>
+        /// <param name="archiveFilePath">The archive file path.</param>
+        /// <param name="destinationPath">The destination path.</param>
+        public void ExtractArchive(string archiveFilePath, string destinationPath)
+        {
+            using (ZipArchive archive = ZipFile.OpenRead(archiveFilePath))
+            {
+                int count = 0;
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    string destinationDirectory;
+                    string filePath = ResolveEntryPath(destinationPath, entry, out destinationDirectory);
                     if (!Directory.Exists(destinationDirectory))
                     {
                         Directory.CreateDirectory(destinationDirectory);
                     }
 
-                    string filePath = GetPathWithin(destinationPath, Path.Combine(destinationDirectory, entry.Name));
-                    // Only a non-empty entry whose full name equals relativePath, ignoring case,
-                    // is written, overwriting any existing file.
-                    if (entry.Length > 0 && string.Compare(entry.FullName, relativePath, true) == 0)
-                    {
-                        entry.ExtractToFile(filePath, true);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Extracts a zip archive to a given path.
-        /// </summary>
-        /// <param name="archiveFilePath">The archive file path.</param>
-        /// <param name="destinationPath">The destination path.</param>
-        public void ExtractArchive(string archiveFilePath, string destinationPath)
-        {
-            using (ZipArchive archive = ZipFile.OpenRead(archiveFilePath))
-            {
-                int count = 0;
-                foreach (ZipArchiveEntry entry in archive.Entries)
-                {
-                    string entryDirectory = Path.GetDirectoryName(entry.FullName);
-                    string destinationDirectory = GetPathWithin(destinationPath, Path.Combine(destinationPath, entryDirectory));
-                    if (!Directory.Exists(destinationDirectory))
-                    {
-                        Directory.CreateDirectory(destinationDirectory);
-                    }
-
-                    string filePath = GetPathWithin(destinationPath, Path.Combine(destinationDirectory, entry.Name));
                     // Zero-length entries, such as folder entries, are not written, so only their
                     // folder exists after the step above.
                     if (entry.Length > 0)
@@ -187,5 +199,30 @@
 
             return fullPath;
         }
+
+        /// <summary>
+        /// Resolves the folder and file an entry would be written to under destinationPath,
+        /// checking both with GetPathWithin, folder first, without creating anything.
+        /// </summary>
+        private static string ResolveEntryPath(string destinationPath, ZipArchiveEntry entry, out string destinationDirectory)
+        {
+            string entryDirectory = Path.GetDirectoryName(entry.FullName);
+            destinationDirectory = GetPathWithin(destinationPath, Path.Combine(destinationPath, entryDirectory));
+            return GetPathWithin(destinationPath, Path.Combine(destinationDirectory, entry.Name));
+        }
+
+        /// <summary>
+        /// Brings an entry name or a requested relative path to one form for comparison by turning
+        /// backslashes into forward slashes; a null or empty path gives an empty string.
+        /// </summary>
+        private static string NormalizeEntryPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            return path.Replace('\\', '/');
+        }
     }
 }
